The session manager can only drop sessions one at a time, by numeric id. An administrator who wants a user off the server has to find each id belonging to that user and drop them in turn, and a session that starts in between is easily missed. We want to drop all current sessions of a named user in a single call that reports how many were dropped. Each of them should be announced and closed just as a single manual drop is today. A user with no sessions should give zero, not an error. Dropping by id must keep working unchanged.

Drop takes an int, looks the session up through GetSession, takes its GUID out of sessionIdMap and sessionMap, raises SessionManuallyClosed and finally calls session.Close(). That is right for one session, but it is the only shape on offer: the unit is a numeric id. Nothing there starts from a user name, although each session carries one in its User property and that is what an administrator usually knows.

The awkward part is the gap between calls. Say anna holds the sessions with ids 3 and 7, and marco holds id 5. Today Drop(3) closes one of hers and leaves 7 running, so a second call is needed. The lock on sessionMap is released between the two, and if she logs in again in that window she gets a further id that the administrator's list does not contain. With DropUser("anna") both 3 and 7 go under one hold of the lock, the result is 2, and marco's session is untouched.

I could leave this to the calling code, as a loop over ids around Drop. That would keep the gap, and every admin tool would have to write the same search. Making Drop itself accept a name is possible too, but Drop("7") and Drop(7) would then mean very different things, so a separate name reads more safely. I also want the removal sequence to exist only once, so the present body of Drop moves into a private DropSession that both entry points use. A manual drop then has one meaning: entries out of both maps, SessionManuallyClosed, then Close.

Collecting has to be separate from dropping. Removing from a Hashtable while enumerating its Values breaks the enumerator, so GetUserSessions first copies the matching sessions into an ArrayList and DropUser walks that copy. The helper locks sessionMap itself, and so does DropSession. Both are called with the lock already held, which is harmless because Monitor locks are re-entrant, as the comment in Drop already points out.

The copy brings one subtlety. SessionManuallyClosed handlers run in the middle of the loop, on the same thread, and nothing stops one from dropping another session of the same user. The copied list would still hold that session, and it would be announced and closed a second time. So before each drop I check that sessionMap still maps the GUID to this very session object, and skip it otherwise. If a handler for 3 drops 7 itself, DropUser returns 1, because it counts only what it dropped directly. Comparing the object, not just the presence of the GUID, also covers a handler that puts a new session under the same GUID.

Names are matched with plain string equality, so "Anna" does not match "anna". I prefer that to guessing at case rules, since closing the wrong person's sessions is worse than closing none. An unknown name gives an empty list, no events and a result of 0. An exception from a handler or from Close leaves DropUser at once, with the remaining sessions still in place. Drop lets such an exception through today as well, and I don't want the two to differ.

For existing callers nothing moves. The message server exposes this manager through a property, so admin code probably reaches Drop that way, and its signature, its lookup by id and the order of its steps all stay. Three comments do need widening: the one about which event is raised, the description of SessionManuallyClosed, and the overview at the top.

A test should log in two sessions for one user and one for another, drop the first user, and check for a result of 2, two SessionManuallyClosed events and one surviving session. It should also cover an unknown name returning 0, a handler that drops the sibling session without a second event for it, and Drop by id still closing just one session.

@@ -5,7 +5,8 @@
  * a small integer id for admin lookup and listing. Every read or change of either map is done
  * under a lock on sessionMap. Login flows through LoginSession, which uses IsValidConnection and
  * the server's login handler. Periodic Tick calls expire idle sessions, and Received and Sended
- * pass traffic to the matching session.
+ * pass traffic to the matching session. Drop closes one session by its numeric id, and DropUser
+ * closes every session of one user.
  */
 using System;
 using System.Collections;
@@ -282,6 +283,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the sessions of one user into a new list, so that they can be removed from
+		/// sessionMap while the list is enumerated. The user name is case sensitive.
+		/// </summary>
+		private ArrayList GetUserSessions(string userid)
+		{
+			ArrayList userSessions = new ArrayList();
+			lock(sessionMap)
+			{
+				foreach(MessageServerSession session in sessionMap.Values)
+				{
+					if(session.User == userid) userSessions.Add(session);
+				}
+			}
+			return userSessions;
+		}
+
 		public void Received(Guid sessionGUID, NetMessage msg)
 		{
 			MessageServerSession session;
@@ -319,12 +337,40 @@
 			// block.
 			lock(sessionMap)
 			{
-				MessageServerSession session = GetSession(sessionId);
+				DropSession(GetSession(sessionId));
+			}
+		}
+
+		/// <summary>
+		/// Drops every session of the given user and returns how many were dropped, 0 if the user
+		/// has none.
+		/// </summary>
+		public int DropUser(string userid)
+		{
+			int dropped = 0;
+			lock(sessionMap)
+			{
+				foreach(MessageServerSession session in GetUserSessions(userid))
+				{
+					// A SessionManuallyClosed handler may already have removed this session.
+					if(sessionMap[session.ClientGUID] != session) continue;
+
+					DropSession(session);
+					dropped++;
+				}
+			}
+			return dropped;
+		}
+
+		private void DropSession(MessageServerSession session)
+		{
+			lock(sessionMap)
+			{
 				sessionIdMap.Remove(session.ClientGUID);
 				sessionMap.Remove(session.ClientGUID);
 				
-				// Drop raises SessionManuallyClosed, while Close raises SessionClosed. Both remove
-				// the maps' entries first and close the session last.
+				// Drop and DropUser raise SessionManuallyClosed, while Close raises SessionClosed.
+				// All of them remove the maps' entries first and close the session last.
 				if(SessionManuallyClosed != null) SessionManuallyClosed(this, session);
 				
 				session.Close();
@@ -367,7 +413,8 @@
 		/// </summary>
 		public event MessageServerSessionManagerHandler SessionClosed;
 		/// <summary>
-		/// Session closed manually
+		/// Session closed manually, by Drop or by DropUser (once for each session it drops), or
+		/// replaced by a new login with the same GUID
 		/// </summary>
 		public event MessageServerSessionManagerHandler SessionManuallyClosed;
 
